The start times of the level-up bar's three particle effects are fixed in code: two burst on the first tick and the third after 0.4 seconds. Anyone tuning the bar can set the score delay in the inspector but needs a code change to stagger an effect. Make each effect's start time adjustable per bar in the inspector. Bars nobody touches must play exactly as they do now.

On every tick the loop adds the real time elapsed to totalTime and then decides which effects to start. Effects 2 and 0 are guarded only by their playedEvent flags, so they always go off on the first tick. Effect 1 also waits for totalTime to reach 0.4f. That number sits in the middle of the loop, while ScoreAnimDelay, the other timing value for the same bar, is a serialized field. The particle objects in par are assigned in the inspector too, so a designer can swap an effect but cannot move it to match the new look.

I want one delay per effect, held in a serialized float array indexed the same way as par. Three separately named fields would work, but the code knows the effects only by index, so names would be guesses. With an array, the three near-identical conditions collapse into one loop. Animation events on the clip are another route, but this code sets the clip's normalizedTime by hand, and I would have to check how events behave under that. Comparing against totalTime keeps the existing real-time clock.

The defaults have to be 0, 0.4 and 0 seconds. Unity keeps a field initializer when saved data has no value for the field, so existing bars should pick these up without being opened. Order matters as well: today's checks run 2, 1, 0, so the loop counts down from 2. Take a first tick at 0.02 s and a later one at 0.41 s. The present lines start 2 then 0 on the first and 1 on the second, and the defaults give the same, because 0.02 is at least 0 but below 0.4. If a hitch makes the first tick land at 0.5 s, both versions start 2, 1, 0. With effect 0 set to 0.8, the present code has no way to hold it back, whereas the new condition keeps it waiting through 0.41 and starts it on the first tick at or past 0.8.

An inspector array can be shortened by accident, and indexing past its end would throw in the middle of the animation. I treat a missing entry as 0, meaning the first tick. A negative delay acts the same way, since totalTime starts from zero and only grows. A delay longer than the clip is different: ticking stops once the clip is over, so that effect may never start. I state that beside the field and do not clamp it, because silently moving an effect would be harder to understand. Index 3 only marks one second and starts nothing, so it stays outside the loop.

The results screen yields on PlayLevelUp, and that call keeps its signature and its timing. A test should pin the default order and the 0.4 s threshold, a custom delay that holds effect 0 back, a shortened array, and each effect starting only once per level-up.

@@ -29,6 +29,12 @@
 	
 	[SerializeField]
 	private float ScoreAnimDelay;
+	
+	// Seconds of real time before each effect in par starts, by index. A missing entry counts as
+	// 0, which starts the effect on the first tick. An effect delayed past the end of the clip may
+	// never start.
+	[SerializeField]
+	private float[] effectDelays = new float[] { 0f, 0.4f, 0f };
 	
 	private int updateLvl;
 	
@@ -91,20 +97,15 @@
         anim.normalizedTime = totalTime / anim.length;
         lastTime = Time.realtimeSinceStartup;
 		
-		// playedEvent is reset by PlayLevelUp, so each effect plays once per level-up. Effects 2
-		// and 0 fire on the first tick and effect 1 after 0.4 s; index 3 only marks 1 s and plays
-		// nothing.
-		if(!playedEvent[2]){
-			startEffect(2);
-			playedEvent[2] = true;
-		}
-		if(!playedEvent[1] && totalTime >= 0.4f){
-			startEffect(1);
-			playedEvent[1] = true;
-		}
-		if(!playedEvent[0]){
-			startEffect(0);
-			playedEvent[0] = true;
+		// playedEvent is reset by PlayLevelUp, so each effect plays once per level-up. Effects 0
+		// to 2 wait for their entry in effectDelays, and the highest index starts first when
+		// several are due on the same tick; index 3 only marks 1 s and plays nothing.
+		for(int i = 2; i >= 0; i--){
+			float delay = i < effectDelays.Length ? effectDelays[i] : 0f;
+			if(!playedEvent[i] && totalTime >= delay){
+				startEffect(i);
+				playedEvent[i] = true;
+			}
 		}
 		if(!playedEvent[3] && totalTime >= 1){
 			playedEvent[3] = true;
